For a 2D analysis, the import posts a separate warning for every open body or beam that is not in the XY plane, so a part with many of them floods the message list. Closed bodies are dropped with no message, even when solids are wanted, so a part made only of solids silently contributes no design bodies. Please report everything a 2D import leaves out of a part in a single warning, in the existing wording. It should include wanted solids, count repeated names, and shorten very long lists while still showing how many items are unnamed.

In 2D mode, GatherBodies decides per object whether it can be used, and each rejection is reported on the spot. An open body that fails both flatness checks gets its own PostWarningMessage call, and so does a beam with an endpoint whose Z is not zero. Both calls use Resources.Invalid2DAnalysisWarning formatted with a single master name. The number of messages therefore grows with the number of rejected objects.

The second problem is the opposite one. The 2D branch acts only on bodies that are not closed, and there is no counterpart for closed ones. The comment at the top of the loop even says that closed bodies are dropped even when solids are wanted. A user who leaves solid import on and picks a 2D analysis loses those bodies without a word.

Both problems have the same cause: the method has no place to remember what it has left out, so it either reports immediately or not at all. I want one collection per GatherBodies call that all the rejecting branches write to, and one message at the end of the method built from it.

A concrete part shows the difference. Suppose its bodies are a closed one named Housing and three open, tilted ones all named Surface, and it has a beam named Strut that ends at Z = 5. With solids, surfaces and beams all wanted, the present code posts four warnings: three identical ones for Surface and one for Strut. Housing is never mentioned. The new code posts one warning whose name argument is "Housing, Surface (3), Strut".

The count in brackets matters because the name comes from the master, so several bodies or occurrences can easily share one. Three messages that differ in nothing do not help the user find anything, while a name with a count at least says how many to look for. A name that occurs once is written as it stands, so a single rejected surface or beam still yields exactly the text it yields today.

A single message can become unreadable in its own way if it carries hundreds of names. I limit it to 20 distinct names and finish with a count of the objects behind the remaining names. For 25 bodies with different names, the present code posts 25 warnings, and the new code posts one that lists 20 names and ends in ", ... (+5)". The suffix counts objects rather than names, so two bodies sharing one unlisted name add 2. I write it with symbols only, because the message text comes from resources and an English phrase glued onto it would be out of place there.

For closed bodies, the condition has to be wantSolids and not merely that the body is closed. If solids are switched off, leaving a closed body out is what the preferences ask for, and a warning would be noise. StandardProcessingOperation and SharedTopologyProcessingOperation both call ApplyMixedResolutionImportSettings on their preferences, probably before gathering. If so, a Solids flag cleared there also keeps closed bodies out of the warning, which is the sensible result.

I considered keeping the immediate messages and only adding one for closed bodies. That closes the silent gap but makes the flood worse, since every solid in a mixed part would add another line. I also considered a dedicated text for closed bodies. That needs a new resource string outside this class, and the existing message already stands for "this object is not valid in a 2D analysis", judging by its resource name. Its exact wording should be checked, since it now receives a list as well as a single name.

The grouping goes into a small private nested class, so that GatherBodies only calls Add and, at the end, asks whether there is anything to report. GroupBy fits the job well: it keeps groups in the order in which their keys first appear, so names come out in the order the part yields them, with design bodies before beams. It also accepts a null key, so a master without a name cannot make the reporting throw where string.Format tolerates null today.

The joined text is passed as an argument to string.Format and never becomes part of the format string. A body name containing braces is therefore as harmless as it is now.

The timing of the message shifts slightly. The warning appears after the beams have been handled instead of during the loops, and an exception halfway through would mean that the names gathered so far are not reported. I accept that, because the exception itself is then the more important information. The scope is one call, so a caller that gathers several parts into the same lists gets one warning per affected part.

The signature of GatherBodies stays as it is. ExplodeComponentProcessingOperation calls it with five arguments and the other two operations with six, and all of those calls keep compiling. Which bodies and beams end up in the caller's lists does not change either, because the new branch for closed bodies only notes a name, and the two existing rejecting branches only swap the message for a note. In 3D mode nothing is ever noted, so no warning is posted.

Several comments would become wrong and need to follow: the file header, which promises a warning for each rejected body, the remark at the top of the body loop, and the one above the beam check that says a warning names the beam. The summary of GatherBodies should state the rule of at most one warning per call, since callers depend on it. Meshes are not part of this, so the summary speaks of design bodies and beams only.

Tests should pin down the message content and the number of messages. The Housing, Surface and Strut part should give exactly one warning with the names in that order. The same part with solids off should give "Surface (3), Strut", and a part with only flat surfaces should give no warning at all. One case with exactly 20 distinct names should have no suffix, and one with 21 should end in "(+1)". A part containing only closed bodies, with solids wanted, should produce a warning while the list of bodies stays empty.

@@ -3,7 +3,8 @@
  * caller-supplied lists according to import preferences, for the concrete processing operations
  * built on the abstract base class. GatherBodies reads the preference flags from
  * ProcessingPreferences. For 2D analysis it repairs and checks open bodies for flatness, and it
- * posts a warning through the shared AssemblyProcessor for each rejected one. When a list is
+ * posts one warning per part through the shared AssemblyProcessor that covers the rejected open
+ * bodies, the rejected beams and any closed bodies that were wanted as solids. When a list is
  * supplied, it also records suppression flags in the order bodies, then meshes, then beams.
  * ProcessingPreferences copies its flags from the plug-in Preferences, and DecodeMixedResolution
  * can then clear some of them for a chosen mixed-import mode.
@@ -101,6 +102,9 @@
         /// <summary>
         /// Appends to bodies, meshBodies and wires without clearing them, so a caller can gather
         /// across several parts. suppStates is optional; passing null skips recording.
+        /// For 2D analysis, each call posts at most one warning. It covers the design bodies and
+        /// beams that the preferences ask for but that a 2D analysis cannot use; suppressed ones
+        /// are not reported.
         /// </summary>
         public void GatherBodies(OblaLio.Api.V23.IPart part, List<OblaLio.Api.V23.IDesignBody> bodies,
             List<OblaLio.Api.V23.IDesignMesh> meshBodies, List<OblaLio.Api.V23.IBeam> wires,
@@ -117,6 +121,10 @@
 
             List<OblaLio.Api.V23.IDesignBody> solidsList = new List<OblaLio.Api.V23.IDesignBody>();
             List<OblaLio.Api.V23.IDesignBody> surfacesList = new List<OblaLio.Api.V23.IDesignBody>();
+
+            // Names of the bodies and beams that a 2D analysis leaves out; they are reported
+            // together once the whole part has been examined. Stays empty in 3D mode.
+            var excludedNames = new Excluded2DNames();
 
             // Design bodies are examined only if solids or surfaces are wanted; meshes and beams
             // below are handled regardless.
@@ -159,8 +167,9 @@
                 //Iterates through the bodies and only adds them to List if they are 2D or 3D as the settings dictate.  Adheres to suppressed state.
                 foreach (var designBody in part.Bodies)
                 {
-                    // In 2D mode closed bodies are dropped here even when solids are wanted; only
-                    // open, flat bodies are kept as surfaces.
+                    // In 2D mode only open, flat bodies are kept, as surfaces. Closed bodies are
+                    // dropped even when solids are wanted, but in that case their names are noted
+                    // for the warning.
                     var master = designBody.Master;
                     var isDesignBodySuppressed = designBody.IsSuppressed;
                     suppStates?.Add(isDesignBodySuppressed);
@@ -204,11 +213,18 @@
                                     }
                                     else
                                     {
-                                        // Open bodies that fail both flatness checks are reported
-                                        // by master name and excluded.
-                                        PostWarningMessage(string.Format(Resources.Invalid2DAnalysisWarning, master.Name));
+                                        // Open bodies that fail both flatness checks are excluded,
+                                        // and their master name is noted for the warning.
+                                        excludedNames.Add(master.Name);
                                     }
                                 }
+                            }
+                            else if (wantSolids)
+                            {
+                                // A closed body can never be used in 2D. It is reported only if
+                                // solids were asked for; otherwise leaving it out is what the
+                                // preferences say.
+                                excludedNames.Add(master.Name);
                             }
                         }
                         else
@@ -289,7 +305,7 @@
                     if (!isDesignBeamSuppressed)
                     {
                         // For 2D analysis a beam is kept only when both endpoints have zero Z;
-                        // otherwise a warning names it.
+                        // otherwise its master name is noted for the warning.
                         if (!processingPreferences.Is3DAnalysisType)
                         {
                             if (OblaLio.Api.V23.Geometry.Accuracy.LengthIsZero(master.Shape.StartPoint.Z) &&
@@ -297,7 +313,7 @@
                                 wires.Add(beam);
                             else
                             {
-                                PostWarningMessage(string.Format(Resources.Invalid2DAnalysisWarning, master.Name));
+                                excludedNames.Add(master.Name);
                             }
                         }
                         else
@@ -306,6 +322,62 @@
                         }
                     }
                 }
+            }
+
+            // One message for the whole part, so that many rejected bodies do not flood the
+            // message list.
+            if (!excludedNames.IsEmpty)
+            {
+                PostWarningMessage(string.Format(Resources.Invalid2DAnalysisWarning, excludedNames.ToDisplayText()));
+            }
+        }
+
+        /// <summary>
+        /// Collects the master names of the bodies and beams that a 2D analysis leaves out, and
+        /// formats them as one text for the warning.
+        /// </summary>
+        private class Excluded2DNames
+        {
+            /// <summary>
+            /// The number of distinct names written out; objects with any further name are only
+            /// counted, which keeps the message readable for large parts.
+            /// </summary>
+            private const int MaxListedNames = 20;
+
+            // One entry per excluded object, so a name shared by several objects occurs repeatedly.
+            private readonly List<string> _names = new List<string>();
+
+            public bool IsEmpty => _names.Count == 0;
+
+            public void Add(string name)
+            {
+                _names.Add(name);
+            }
+
+            /// <summary>
+            /// Lists the names in the order they were first added. A name added more than once is
+            /// followed by its count; for example, A, B, B gives "A, B (2)". Objects whose names
+            /// are beyond the limit appear as a total at the end, such as ", ... (+5)".
+            /// </summary>
+            public string ToDisplayText()
+            {
+                // GroupBy keeps the groups in the order in which their names first occur.
+                var entries = _names.GroupBy(name => name).ToList();
+
+                var listedNames = entries
+                    .Take(MaxListedNames)
+                    .Select(entry => entry.Count() > 1 ? $"{entry.Key} ({entry.Count()})" : entry.Key);
+                var text = string.Join(", ", listedNames);
+
+                // Counts objects rather than names, so nothing that was left out goes unreported.
+                var unlistedCount = entries.Skip(MaxListedNames).Sum(entry => entry.Count());
+
+                if (unlistedCount > 0)
+                {
+                    return $"{text}, ... (+{unlistedCount})";
+                }
+
+                return text;
             }
         }
 
